The validation tests look up single checks by ID, but none of them says which checks a run records as a whole. A protocol with an extra check, the same check twice, or a check silently lost would still pass. This matters most for the tests that skip or reject a check on purpose. There, the point is that only the named checks disappear and the others are still recorded. Each affected test should pin the full set of recorded checks against the album's list. The broken-checks document should also show its form and schema checks passing.

The class already keeps the album's check list in CheckIds, and its comment calls these the checks the sample album runs on the passing document. The first test walks that array and asserts "00" for each ID through Install.Check. Install.Check probably returns the single Проверка element with a matching ID attribute. That proves each listed check is present and passing. It does not prove the protocol holds nothing else. A seventh check, or a second copy of one of the six, would leave every assertion green.

The same blind spot is sharper where a test removes checks on purpose. In the exclusion test, the protocol is asserted to contain neither АФ.СВЕД.1.1.1 nor АФ.СВЕД.1.3, and 1.2 is asserted to pass. Nothing says АФ.СВЕД.1.4, АФ.КСФ.1.1 or АФ.СХ.1.1 are still there. If excluding a nested check dropped its siblings, or excluding 1.3 dropped everything after it, the test could not notice.

The query-rejection test has a similar gap. It asserts 1.2 is missing and 1.3 passes, but 1.4 is never mentioned. An error that stopped the run one check later would still pass. The broken-checks test checks the four СВЕД results in detail, yet it never looks at the well-formedness and schema checks, which the document is meant to pass.

I want one way to state the whole set, shared by these tests. I add two small private helpers next to CheckIds. Ids collects the ID attribute of every Проверка element in the protocol. It skips any Проверка without an ID, in case block elements share the name, and sorts the result ordinally. Without returns CheckIds minus the given IDs, sorted the same way. A test can then write Assert.Equal(Without(...), Ids(upp)) and get one comparison that covers missing, extra and duplicated checks.

I choose sorted arrays and Assert.Equal over a set comparison, because a duplicate ID must fail. Ids keeps duplicates, while Without, built from the six distinct entries, has none, so a check written twice makes the lengths differ. Sorting on both sides means the test does not depend on the order the program writes checks in. That order follows the nesting of blocks, and these tests have no reason to fix it. I use StringComparer.Ordinal so the order does not shift with the culture the runner happens to use. That needs using System, which the file does not yet import.

Another option is to put more Assert.DoesNotContain calls with lambdas in each test, as the exclusion test does now. That only adds named negatives and can never catch an unexpected extra check. I keep the existing DoesNotContain assertions as they are and add the set comparison beside them, so no current check gets weaker.

For the passing document, Without() with no arguments gives the six IDs in ordinal order. That is АФ.КСФ.1.1, then АФ.СВЕД.1.1.1, АФ.СВЕД.1.2, АФ.СВЕД.1.3, АФ.СВЕД.1.4, and АФ.СХ.1.1 last, because К sorts before С and В before Х. Today the first test passes whatever else the protocol holds. With the new line it passes only if Ids(upp) yields exactly those six. I update the CheckIds comment to say the first test now also expects no other check.

In the exclusion run, Without("АФ.СВЕД.1.1.1", "АФ.СВЕД.1.3") gives АФ.КСФ.1.1, АФ.СВЕД.1.2, АФ.СВЕД.1.4 and АФ.СХ.1.1. The test's comment says excluded checks are missing entirely while 1.2 still passes, and the new assertion extends that to every other check. The inclusion half of the test expects the run to stop, so it gets no set assertion. In the query-rejection run, Without("АФ.СВЕД.1.2") leaves five IDs, so 1.4 and the two structural checks are now required as well.

For the broken-checks document, the test already shows its СВЕД checks are recorded. The schema-error test establishes that a failed schema check leaves no СВЕД check behind, so this document must pass both structural checks. I assert "00" for АФ.КСФ.1.1 and АФ.СХ.1.1 and compare Ids(upp) with Without(). The comparison also guarantees each of the four failing checks appears exactly once.

I leave the directory, -sp, -oe and path-flag tests alone. They read the protocol as text or count files, and under -oe the recorded set is meant to differ from CheckIds. The helpers are private and no other file calls into this class, so nothing outside changes.

@@ -7,6 +7,7 @@
  * code is compared as text, with "00" for a passing check. The class is in the "BaseX" collection,
  * so xunit runs it one test at a time with the rest of that collection.
  */
+using System;
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -23,9 +24,32 @@
     {
         /// <summary>
         /// The checks the sample album runs on the passing document. The first test expects each of
-        /// them to report "00".
+        /// them to report "00" and no other check to appear in the protocol.
         /// </summary>
         private static readonly string[] CheckIds = { "АФ.КСФ.1.1", "АФ.СХ.1.1", "АФ.СВЕД.1.1.1", "АФ.СВЕД.1.2", "АФ.СВЕД.1.3", "АФ.СВЕД.1.4" };
+
+        /// <summary>
+        /// Returns the IDs of every check written in the protocol, duplicates included, in ordinal
+        /// order, so that a test can compare the whole set of recorded checks and not only the ones
+        /// it looks up.
+        /// </summary>
+        private static string[] Ids(XDocument upp)
+        {
+            return upp.Descendants(Install.Upp + "Проверка")
+                .Select(e => (string)e.Attribute("ID"))
+                .Where(id => id != null)
+                .OrderBy(id => id, StringComparer.Ordinal)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Returns CheckIds without the given IDs, in the same order as Ids, which is the set a run
+        /// is expected to record when those checks are skipped or rejected.
+        /// </summary>
+        private static string[] Without(params string[] skipped)
+        {
+            return CheckIds.Except(skipped).OrderBy(id => id, StringComparer.Ordinal).ToArray();
+        }
 
         /// <summary>
         /// Returns the text of the direct child with this name in the Install.Upp namespace, or
@@ -48,6 +72,8 @@
                 // and .xml.
                 Assert.Matches(@"^УПП_7701234567_\d{8}_[0-9a-f]{32}\.xml$", Path.GetFileName(Assert.Single(i.ProtocolFiles())));
                 XDocument upp = i.Protocol();
+                // Exactly the album's checks are recorded, each once, with nothing extra.
+                Assert.Equal(Without(), Ids(upp));
                 foreach (string id in CheckIds)
                 {
                     Assert.Equal("00", Value(Install.Check(upp, id), "КодРезультата"));
@@ -83,6 +109,12 @@
             {
                 i.Run("-f", i.Doc("Сведения_ошибки_проверок"), "-nobasex", "-s");
                 XDocument upp = i.Protocol();
+
+                // The broken document is well-formed and valid, so its form and schema checks pass,
+                // and every check of the album is still recorded once.
+                Assert.Equal(Without(), Ids(upp));
+                Assert.Equal("00", Value(Install.Check(upp, "АФ.КСФ.1.1"), "КодРезультата"));
+                Assert.Equal("00", Value(Install.Check(upp, "АФ.СХ.1.1"), "КодРезультата"));
 
                 XElement inn = Install.Check(upp, "АФ.СВЕД.1.1.1");
                 Assert.Equal("50", Value(inn, "КодРезультата"));
@@ -197,6 +229,9 @@
                 // Excluded checks are missing from the protocol entirely, not written with some
                 // code, while 1.2 still passes.
                 Assert.DoesNotContain(upp.Descendants(Install.Upp + "Проверка"), e => (string)e.Attribute("ID") == "АФ.СВЕД.1.1.1" || (string)e.Attribute("ID") == "АФ.СВЕД.1.3");
+                // Only the two excluded checks are missing: every other check of the album is still
+                // recorded, including 1.4 and the structural checks.
+                Assert.Equal(Without("АФ.СВЕД.1.1.1", "АФ.СВЕД.1.3"), Ids(upp));
 
                 File.Delete(Assert.Single(i.ProtocolFiles()));
                 // Renaming the tags turns the exclusion list into an inclusion list. A listed
@@ -222,6 +257,8 @@
                 // runs and passes.
                 Assert.DoesNotContain(upp.Descendants(Install.Upp + "Проверка"), e => (string)e.Attribute("ID") == "АФ.СВЕД.1.2");
                 Assert.Equal("00", Value(Install.Check(upp, "АФ.СВЕД.1.3"), "КодРезультата"));
+                // The rejection stops nothing else: all other checks, 1.4 included, are recorded.
+                Assert.Equal(Without("АФ.СВЕД.1.2"), Ids(upp));
             }
         }
 
